The physical disk summary says only in a comment that a disk's Index runs from 1 to 4. A fresh instance uses a bare -1 to mean "not placed yet". Code that fills or shows these summaries cannot ask whether a summary sits in a real slot. It also cannot ask whether it is a present disk in a real slot, or how many slots there are. Each caller has to copy the 1 and 4 and the -1 itself. The summary should expose the slot range and the unplaced value, and answer these questions. Existing values and comparisons stay exactly as they are.

Today the summary is four plain auto-properties: Index, Exists, Model and Capacity. The constructor sets Index to -1. A comment there explains that -1 lies outside the 1~4 range, so a new instance reads as not yet placed. The range appears only in comments, as the bare text "1~4" in the XML doc on Index and in the constructor comment. Nothing in the type turns either number into something a caller can use.

The gap shows in how the summaries are produced. One controller path fills Index from a physical drive number. The other fills it from a loop variable. A consumer that builds a list of these summaries for display has to decide on its own which entries are real slots. It also has to decide whether an entry with Exists set but an odd Index should count. Today that decision means writing the literals 1, 4 and -1 again at every use site. Those sites would drift silently if the card ever gained slots.

I want the type itself to own this knowledge. I will add public constants for the bounds and for the unplaced marker: MinIndex = 1, MaxIndex = 4 and UnassignedIndex = -1. I will also add SlotCount, derived as MaxIndex - MinIndex + 1, so a caller sizing a per-slot table gets 4 without doing the arithmetic. On top of those constants come three members. A static IsValidIndex(int) checks any slot number. An instance IsIndexInRange applies that check to this summary's Index. IsOccupiedSlot is true only when Exists is set and the index is in range.

I considered enforcing the range in the Index setter and throwing on anything outside 1~4. The constructor itself stores -1 through that same setter, so the setter would need a special case for the marker. More importantly, both producers assign Index from values this type does not control. One of them uses a loop counter whose base I would still have to check. A throwing setter could break a path that works today. The task is to answer questions, not to reject data, so Index stays an unchecked auto-property. The new doc comment says plainly that the range is not enforced.

I also considered letting Equals or Clone take part, for example treating two unplaced summaries specially. The task gives no reason for that, and it would change results callers already depend on. Equals keeps comparing Index, Exists, Capacity and then Model without regard to case, and Clone keeps copying the four stored values. The new members are computed, read-only properties and a static method, so Clone has nothing extra to copy. The result of Clone answers the new questions exactly as its source does, because they derive only from Index and Exists.

The constructor keeps storing the same number. It assigns UnassignedIndex instead of the literal, and UnassignedIndex is -1. So every new instance still starts at -1, false, empty and 0, as the header comment states, and that comment stays true. The inline comment in the constructor currently speaks of "-1" and "the 1~4 range". I will reword it in terms of the constants, so it keeps matching the code if the bounds ever move.

Here are concrete values under the present code and under the new one. A freshly constructed summary has Index -1 and Exists false. Today nothing on the type says anything about it beyond those raw values. Afterwards IsIndexInRange is false, because -1 is below MinIndex, and IsOccupiedSlot is false. A summary filled with Index 3, Exists true, a model string and a non-zero capacity gets IsIndexInRange true, because 3 lies between 1 and 4 inclusive, and IsOccupiedSlot true. Its Equals result against an identical summary is true both before and after.

The bounds need care at their edges. IsValidIndex uses >= MinIndex and <= MaxIndex, so 1 and 4 are accepted. 0 and 5 are rejected, and so is UnassignedIndex. The 0 case matters most. If the loop that fills summaries in one controller path counts from zero, its first disk would report IsIndexInRange false even though Exists is true. That is the behaviour the documented 1~4 range implies, and the new members make any such mismatch visible instead of hiding it. Whether that loop really starts at zero still has to be checked, but it is a question about the caller. This type should not guess around it.

A second edge case is a summary with Index in range but Exists false, such as an empty slot that the controller reports as absent. IsIndexInRange is true there and IsOccupiedSlot is false. Keeping both properties lets a UI list all four slots while marking only populated ones. With a single combined flag the caller would have to re-derive the other half.

Nothing outside the type has to change. The constants are public const, so they bind at compile time for callers in other assemblies. That is acceptable here, because the values describe the hardware and are not meant to be tuned. Existing callers construct the summary with the parameterless constructor and then assign Index, Exists, Model and Capacity, and all of that still compiles and behaves identically. The list-typed field in the control that presents these disks is untouched. The existing public names keep their meaning.

A test should cover several cases. A new instance should report IsIndexInRange and IsOccupiedSlot as false, and its Index should still equal -1 and UnassignedIndex. IsValidIndex should return false for 0, true for 1 and 4, and false for 5. SlotCount should be 4. A summary with Index 2 and Exists false should give IsIndexInRange true and IsOccupiedSlot false, and the same summary with Exists true should give both true. A cloned summary should report the same two flags as its source. Finally, Equals should give the same answers as before for pairs that differ only in Model case and for pairs that differ in Index.

@@ -25,20 +25,57 @@
 	/// </summary>
 	public class RAIDInternalPhysicalDiskSummary : IEquatable<RAIDInternalPhysicalDiskSummary>
     {
+        /// <summary>
+        /// Lowest slot number a physical disk can occupy in the array.
+        /// </summary>
+        public const int MinIndex = 1;
+
+        /// <summary>
+        /// Highest slot number a physical disk can occupy in the array.
+        /// </summary>
+        public const int MaxIndex = 4;
+
+        /// <summary>
+        /// Number of slots from MinIndex to MaxIndex inclusive.
+        /// </summary>
+        public const int SlotCount = MaxIndex - MinIndex + 1;
+
+        /// <summary>
+        /// Index value of a summary that has not been placed in any slot yet.
+        /// </summary>
+        public const int UnassignedIndex = -1;
+
         public RAIDInternalPhysicalDiskSummary()
         {
-            // -1 lies outside the 1~4 range given for Index, so a new instance reads as not yet
-            // placed.
-            this.Index = -1;
+            // UnassignedIndex lies outside the MinIndex~MaxIndex range given for Index, so a new
+            // instance reads as not yet placed until a caller sets Index.
+            this.Index = UnassignedIndex;
             this.Exists = false;
             this.Model = string.Empty;
             this.Capacity = 0;
         }
 
         /// <summary>
-        /// 1~4
+        /// MinIndex~MaxIndex (1~4); UnassignedIndex (-1) until the disk is placed.
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// True when Index names one of the MinIndex~MaxIndex slots. The setter does not enforce
+        /// the range, so any value may still be stored; this only reports whether it is usable.
+        /// </summary>
+        public bool IsIndexInRange
+        {
+            get { return IsValidIndex(this.Index); }
+        }
+
+        /// <summary>
+        /// True when the disk is reported present and sits in a valid slot.
+        /// </summary>
+        public bool IsOccupiedSlot
+        {
+            get { return this.Exists && this.IsIndexInRange; }
+        }
 
         public bool Exists { get; set; }
 
@@ -46,6 +83,16 @@
 
 
         public ulong Capacity { get; set; }
+
+        /// <summary>
+        /// Tells whether a slot number lies within MinIndex~MaxIndex.
+        /// </summary>
+        /// <param name="index">Slot number to check.</param>
+        /// <returns>True for 1, 2, 3 or 4; false otherwise, including UnassignedIndex.</returns>
+        public static bool IsValidIndex(int index)
+        {
+            return index >= MinIndex && index <= MaxIndex;
+        }
         
         /// <summary>
         /// Returns a new instance with all four values copied; the result is typed object and needs
